The advanced SSN submission settings describe what the additional-PDF name pattern's {0} to {6} placeholders mean, but nothing turns the directory and pattern into an actual file path. Each caller has to pick argument order and date formats itself. The settings should build that path consistently.

AdvancedSsnSubmissionSettings carries ExternalSoftwareAutoconvertPdfDirectory and ExternalSoftwareAutoconvertPdfPattern. The pattern's doc comment lists seven positional placeholders: datestamp, timestamp, filing office, SSN, file number, first name and last name. It says nothing about how the datestamp and timestamp are rendered. The struct only holds data, so every consumer has to rebuild the same string.Format call, choose its own date format and combine the result with the directory. That is easy to get subtly wrong, for example by swapping argument order or writing a name containing a path separator. The settings form probably treats a null directory as "feature off", so the path builder should respect that too.

I want one method on the struct that takes a DateTime plus the five string values and returns the full path. It returns null when either the directory or the pattern is null, which matches how null already means "not configured" for these fields. Passing a single DateTime rather than two preformatted strings fixes the datestamp and timestamp formats in one place. I use yyyyMMdd and HHmmss, and I update the pattern's doc comment to state them so the documentation and the behaviour agree. A user-supplied pattern or a claimant name may contain characters that are not allowed in a file name. So I strip Path.GetInvalidFileNameChars from the formatted name before combining, using Linq, which the file already imports. I do this rather than putting the burden on callers.

Nothing existing changes. The fields, their defaults and every current reader stay as they are, and the new method is purely additive. A pattern that references an index above 6 will still throw FormatException from string.Format. That is the correct signal for a malformed pattern, and I leave it alone. Tests should pin the null cases, the argument order and the stripping of invalid characters.

Take directory "C:\out", pattern "{2}_{3}_{0}.pdf", time 2024-03-05 14:07:09, office "ABC" and SSN "123-45-6789". The method yields "C:\out\ABC_123-45-6789_20240305.pdf". With pattern "{6}_{1}.pdf" and last name "O/Neil", it yields "C:\out\ONeil_140709.pdf". Today there is no such helper, and a default settings value, where both fields are null, now gives null rather than an exception.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// The pattern of additional PDFs. 
-        /// {0}=Datestamp,
-        /// {1}=Timestamp,
+        /// {0}=Datestamp (yyyyMMdd),
+        /// {1}=Timestamp (HHmmss),
         /// {2}=FilingOffice,
         /// {3}=Social Security Number,
         /// {4}=File Number,
@@ -62,6 +62,29 @@
         /// Path to the report text file
         /// </summary>
         public string SsnSubmissionReportTextFile;
+
+        #endregion
+
+        #region PUBLIC METHODS (1)
+
+        /// <summary>
+        /// Builds the full path of an additional PDF from ExternalSoftwareAutoconvertPdfDirectory and
+        /// ExternalSoftwareAutoconvertPdfPattern; characters invalid in file names are dropped
+        /// </summary>
+        /// <returns>The path, or null when the directory or pattern is not set</returns>
+        public string BuildExternalSoftwareAutoconvertPdfPath(DateTime timestamp, string filingOffice,
+            string ssn, string fileNumber, string firstName, string lastName)
+        {
+            if (ExternalSoftwareAutoconvertPdfDirectory == null || ExternalSoftwareAutoconvertPdfPattern == null)
+                return null;
+
+            string fileName = string.Format(ExternalSoftwareAutoconvertPdfPattern,
+                timestamp.ToString("yyyyMMdd"), timestamp.ToString("HHmmss"),
+                filingOffice, ssn, fileNumber, firstName, lastName);
+            char[] invalid = Path.GetInvalidFileNameChars();
+            fileName = new string(fileName.Where(c => !invalid.Contains(c)).ToArray());
+            return Path.Combine(ExternalSoftwareAutoconvertPdfDirectory, fileName);
+        }
 
         #endregion
     }
